Building the scene fails badly on malformed input. A cube whose layer letters are mistyped, such as a group one letter short, an extra space or a letter used twice, either crashes with a bare index error deep inside the touch layout or builds silently with layers that cannot be told apart. A cube size below one builds an empty cube. A misspelt or mistyped field name given for a Text fails with a bare null reference and leaves a stray child behind. Each of these should be rejected up front with a message that names the cube or owner and the bad value.

The scene builder wires everything from strings and numbers, so its weak points are the places where those strings are trusted. There are two: `Cube`, which takes a size and a string of layer letters, and `Texts`, which takes field names and sets them by reflection. Both work for the calls `Load` makes today, but a typo in either turns into a confusing failure or, worse, no failure at all.

In `Cube` the letters are split on single spaces into `groups`, and `groups[group][slice]` is read inside the nested loop that builds each rotation line, for group 0 to 2 and slice 0 to size minus one. Nothing checks that there are three groups or that each has `size` letters. By the time the loop runs, every cubie and every face collider has already been created.

Take the 4x4x4 call with a letter dropped, "FSIB UEJ LMKR". The split gives three groups, but the second has three letters, so reading slice 3 of group 1 throws IndexOutOfRangeException after the cubies, the colliders and the first lines already exist. The message names neither the cube nor the letters. With a double space, "FB  UD LR" for the 2x2x2, the split gives four groups, one of them empty, and slice 0 of that empty group throws the same way. With "FB UD FB" nothing throws at all. Two groups carry the same rotation letters, so the touch helper gets two lines that claim to turn F and two that claim to turn B. A swipe along one of them will probably turn the wrong layer.

Size is not checked either. With size 0, half is -0.5, the cubie loop and both cell loops run zero times, and the slice loop never reads a letter. The result is an empty, inactive cube with a touch helper that has no lines. A negative size likewise gives a touch helper with no lines, though each cell loop still runs size times size times. Neither can be played.

I want all of this rejected before anything is built. So `Cube` starts by handing name, size and letters to a new private helper, `Layers`, which returns the groups or throws. The later `letters.Split(' ')` goes away, because the helper has already split the letters. I thought about checking each letter at the point of use inside the loop. That would still fire after the cubies and colliders exist, and it could not catch a letter used twice across groups until both had been built. The up-front check is simpler to read and keeps the building code free of guards.

The helper works through the cases in order. A size below 1 throws ArgumentOutOfRangeException on `size`, with the actual value. The split must give exactly three groups, otherwise ArgumentException on `letters` quotes the whole string and the count. Each group must have exactly `size` characters, and the message gives the 1-based group number and the group itself. Every character must be a letter and must not appear anywhere else in the three groups. The letter rule is the cheap way to catch a tab or another separator that the space split would leave inside a group. The shared HashSet catches repeats within a group and across groups alike.

For the failing example, "FSIB UEJ LMKR" with size 4 now throws `Cube 4x4x4 needs 4 letters in group 2, not 3: "UEJ".` before the "4x4x4" child exists. For the valid calls the result does not change. "FSB UED LMR" with 3, "FB UD LR" with 2 and "FSIB UEJD LMKR" with 4 all split into three groups of the right length, every character is an uppercase letter and none repeats. Layers come back exactly as the split gave them, so every rotation line keeps the same letter it has today.

There is a related invariant in the line building that nothing checks. For each axis, the cells whose offset along the axis is within 0.1 of half minus slice should be two visible faces' worth: size cells from each of the two faces that the axis does not point at. I worked it through for the 3x3x3. Along the right axis, the F cells sit at size/2, which no slice offset reaches, so the line holds the U and R cells: six, two times size. The same holds for the up and back axes. If the face tables, which callers also read, or the tolerance ever drift, a line could come out short. The result would be a layer that can only be swiped along part of its length, which is hard to trace back to its cause. A count check right after `FindAll` turns that into an InvalidOperationException naming the cube, the layer letter and both counts. It costs nothing when the tables are right, and it sits next to the code it protects.

`Texts` has a different problem. It calls `owner.GetType().GetField(field).SetValue(...)` in one expression. For a name the owner's type does not have, `GetField` returns null. C# evaluates the arguments before the call on the null receiver fails, so the child named after the field and its Text component are created first, and only then does a NullReferenceException come back with no hint of the field or the type. For a field that exists but cannot hold a Text, such as a string, `SetValue` throws a generic conversion ArgumentException, again after making the child. A name repeated in one call quietly makes two children, and the field keeps only the second Text.

The new `Texts` resolves every name before it creates anything. It remembers each name in a HashSet to catch repeats. It looks up the FieldInfo once and rejects a missing field, and it requires `FieldType.IsAssignableFrom(typeof(Text))`, so a field typed as Text or any base of it still passes. Only then does a second loop create the children in the original order and set the stored FieldInfo values. The messages name the owner's type and the field, for example "LangLoader has no public field quitt.". Every call in `Load` passes existing fields of the controller and the language loader, which are probably all typed Text. For them the result is the same children, in the same order, set on the same fields.

I chose ArgumentException for the caller's bad input and InvalidOperationException for the internal line count, so a test can tell the two apart. I am not adding a recovery path. `Load` builds the whole scene in one go, and a half-built scene is no use to the game or to the tests that call `Load`. A clear, early exception is the useful outcome. Both doc comments have to be updated, because each now promises something about what it rejects. `Cube`'s comment also describes the letter layout, which until now was only implied by the calls.

A test should pin down several things. `Load` still succeeds, and each cube gets three times size rotation lines, each line holding two times size colliders. The failing cases deserve their own checks: a group of the wrong length, a doubled space, a repeated letter across groups and a size of 0. Each should throw ArgumentException or ArgumentOutOfRangeException before a cube child is added under the root. For `Texts`, an unknown name, a non-Text field and a repeated name should each throw and leave the parent with no new children. That last point needs the validation loop to finish before the creation loop starts.

@@ -109,13 +109,36 @@
     }
 
     /// <summary>
-    /// A Text for each named field of the owner, named as the field.
+    /// A Text for each named field of the owner, named as the field. Every name must be a distinct
+    /// public field of the owner that can hold a Text; all names are checked before any child is made,
+    /// so a misspelt, mistyped or repeated name fails with the owner's type and the name instead of
+    /// leaving stray children behind.
     /// </summary>
     static void Texts(GameObject parent, object owner, params string[] fields)
     {
-        foreach (string field in fields)
-        {
-            owner.GetType().GetField(field).SetValue(owner, Child(field, parent).AddComponent<Text>());
+        System.Type type = owner.GetType();
+        System.Reflection.FieldInfo[] infos = new System.Reflection.FieldInfo[fields.Length];
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            string field = fields[i];
+            if (!seen.Add(field))
+            {
+                throw new System.ArgumentException(type.Name + "." + field + " is named twice; its first Text would be lost.", nameof(fields));
+            }
+            infos[i] = type.GetField(field);
+            if (infos[i] == null)
+            {
+                throw new System.ArgumentException(type.Name + " has no public field " + field + ".", nameof(fields));
+            }
+            if (!infos[i].FieldType.IsAssignableFrom(typeof(Text)))
+            {
+                throw new System.ArgumentException(type.Name + "." + field + " is a " + infos[i].FieldType.Name + " and cannot hold a Text.", nameof(fields));
+            }
+        }
+        for (int i = 0; i < fields.Length; i++)
+        {
+            infos[i].SetValue(owner, Child(fields[i], parent).AddComponent<Text>());
         }
     }
 
@@ -123,9 +146,13 @@
     /// A cube of unit cubies around its origin, inactive until chosen, and its touch layout: a cell
     /// collider named face and number (F1 is the top left of F) on each face the play camera sees, and
     /// for each layer letter the line of its cells in the order they move when that letter turns.
+    /// The letters hold three groups separated by single spaces, for F, U and L in that order, each
+    /// with one distinct letter per layer; any other size or layout is rejected before anything is
+    /// built, since it would give a cube whose layers cannot all be turned.
     /// </summary>
     static CubicCube Cube(GameObject root, string name, int size, string letters)
     {
+        string[] groups = Layers(name, size, letters);
         GameObject cube = Child(name, root);
         CubicCube cubicCube = cube.AddComponent<CubicCube>();
         float half = (size - 1) / 2f;
@@ -152,7 +179,6 @@
 
         // Each group turns about the normal of its first layer's face: F, U, then L.
         Vector3[] axes = { Vector3.right, Vector3.up, Vector3.back };
-        string[] groups = letters.Split(' ');
         for (int group = 0; group < 3; group++)
         {
             Vector3 axis = axes[group];
@@ -162,6 +188,11 @@
             for (int slice = 0; slice < size; slice++)
             {
                 List<GameObject> line = cells.FindAll(cell => Mathf.Abs(Vector3.Dot(cell.transform.localPosition, axis) - (half - slice)) < 0.1f);
+                // A layer crosses the two seen faces it does not face, one row of each.
+                if (line.Count != 2 * size)
+                {
+                    throw new System.InvalidOperationException("Cube " + name + ": layer " + groups[group][slice] + " crosses " + line.Count + " cells instead of " + 2 * size + ".");
+                }
                 line.Sort((a, b) => Angle(a, hidden, ahead).CompareTo(Angle(b, hidden, ahead)));
                 touchHelper.rotationLines.Add(new RotationLine { colliders = line, rotation = groups[group][slice] });
             }
@@ -171,6 +202,44 @@
         return cubicCube;
     }
 
+    /// <summary>
+    /// The three groups of layer letters of a cube, for F, U and L in that order: at least one layer a
+    /// side, exactly three groups separated by single spaces, one letter per layer in each group and no
+    /// letter used twice, so that every layer can be told apart when it is turned.
+    /// </summary>
+    static string[] Layers(string name, int size, string letters)
+    {
+        if (size < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(size), size, "Cube " + name + " needs at least one layer a side.");
+        }
+        string[] groups = letters.Split(' ');
+        if (groups.Length != 3)
+        {
+            throw new System.ArgumentException("Cube " + name + " needs three groups of layer letters separated by single spaces, not " + groups.Length + ": \"" + letters + "\".", nameof(letters));
+        }
+        HashSet<char> seen = new HashSet<char>();
+        for (int group = 0; group < groups.Length; group++)
+        {
+            if (groups[group].Length != size)
+            {
+                throw new System.ArgumentException("Cube " + name + " needs " + size + " letters in group " + (group + 1) + ", not " + groups[group].Length + ": \"" + groups[group] + "\".", nameof(letters));
+            }
+            foreach (char letter in groups[group])
+            {
+                if (!char.IsLetter(letter))
+                {
+                    throw new System.ArgumentException("Cube " + name + " has '" + letter + "' among its layer letters, which is not a letter.", nameof(letters));
+                }
+                if (!seen.Add(letter))
+                {
+                    throw new System.ArgumentException("Cube " + name + " uses layer letter " + letter + " twice.", nameof(letters));
+                }
+            }
+        }
+        return groups;
+    }
+
     static double Angle(GameObject cell, Vector3 from, Vector3 ahead)
     {
         Vector3 position = cell.transform.localPosition;
